Right-clicking a chat entry does nothing useful today. The mouse-up handler that every message text box, time label and body panel is wired to is empty. The class already has code to copy one entry's text and to copy the whole conversation, but nothing in the entry ever reaches it. Users need a right-click menu on each chat bubble with three actions: copy just the message text, copy the message as a "[time] <author> text" line, and copy the whole conversation. Typing placeholders must not offer copies of their placeholder text.

Every build of a chat bubble hooks `TextBoxMessage_MouseUp` to the body panel and to the body text. In combined mode it also hooks each part's time label and text box. The handler body is empty, so every one of those hooks does nothing. Two item-click handlers sit right below it, `copyChatMessage_ItemClick` and `copyChatDialog_ItemClick`. Their `ItemClickEventArgs` signature shows they were meant for bar items. Those handlers call `CopyMessageText` and the parent session's `CopyAllMessages` and put the result on the clipboard. The class also stores a `BarManager` in its constructor. Nothing in this class uses it for anything yet. The pieces for a context menu are all here, but the menu itself is missing.

The single-mode text box also sets `ContextMenuStrip = null`. That does not remove a menu. A WinForms text box with neither a `ContextMenu` nor a `ContextMenuStrip` falls through to the native edit control's own menu on right-click. So today a right-click on body text shows the system Undo/Cut/Copy/Paste menu, and a right-click anywhere else in the bubble shows nothing. The combined parts' text boxes don't set anything, so they behave the same way. If I show our own menu from the mouse-up handler and leave this alone, the user gets two menus stacked on top of each other.

I will build a DevExpress `PopupMenu` on the stored bar manager, since the existing handlers already speak the `XtraBars` item-click dialect. I considered a plain WinForms `ContextMenuStrip` assigned to each child. That would mean a new strip, or a shared strip re-assigned, on every rebuild. It would also need separate click handlers, and it would look different from the rest of the DevExpress-skinned UI. A single popup owned by the entry and shown from the already-wired mouse-up handler needs no per-control assignment at all.

Lifetime matters here. `CreateChatMessageControls` copies all children out, clears the collection and disposes everything except the external busy lamp widget. A menu stored as a child would be destroyed on every append. The popup and its three `BarButtonItem`s are components, not controls, so I keep them in fields. They are created lazily on the first right-click. That way an entry nobody ever right-clicks adds nothing to the shared bar manager. Because the items register themselves in the bar manager's item collection, they must be released when the entry goes away. I therefore override `Dispose(bool)` to dispose the popup and the three items, then call the base. The bar manager is probably shared by the whole window, so without this every disposed chat entry would leave three orphaned items behind.

The handler reacts only to the right button and returns early for everything else. Left clicks keep doing nothing, exactly as today. If `m_barManager` is null, the menu cannot be built, so the handler returns silently. The whole body is wrapped in the same try/catch with `m_logger.ErrorException("", ex)` that every other method here uses. A failure to show a menu should never break the chat view.

Three actions go in the menu. "Copy message" goes to the existing `copyChatMessage_ItemClick`, which copies `CopyMessageText()`. For a single entry that is just `m_chatMessage`; for a combined entry it is the parts joined by newlines. "Copy message with time and author" is new. I route it through a small new handler that calls the existing `CopyMessage()`. For a single entry at 10:00 by author A saying "hi", that gives "[10:00] <A> hi". For a combined entry it gives one such line per part, each with its own time. "Copy conversation" goes to the existing `copyChatDialog_ItemClick`. I mark its link with `BeginGroup` so the per-entry actions and the whole-dialog action are visually separated.

Typing placeholders need care. `SetDummyMessage` sets `m_isComposingDummyMessage`, and `CopyMessage` deliberately returns an empty string for such entries. `CopyMessageText` does not check the flag, though, and would copy the placeholder text. Rather than change either copy method, I disable both per-entry items while the flag is set. Other callers may rely on those methods returning what they return today. The conversation item stays usable from a placeholder bubble, because copying the dialog is still meaningful there.

`copyChatDialog_ItemClick` dereferences `m_parentChatSession` directly. The constructor accepts whatever it is given, so I enable that item only when the session reference is non-null. I refresh the enabled states on every right-click rather than once at creation. `SetDummyMessage` can run after the menu already exists, and the flags must reflect the entry as it is at the moment of the click.

To stop the native edit menu from appearing on top of ours, I give both kinds of message text box an empty `System.Windows.Forms.ContextMenu`. WinForms then shows that empty menu, which is nothing, instead of falling through to the native one. I apply it in two places: it replaces the ineffective `ContextMenuStrip = null` in single mode, and it is set on each part's text box in combined mode. I use the fully qualified name, as the file already does for `BorderStyle`, so the type cannot be confused with anything pulled in from the DevExpress namespaces. Selecting text with the left button and Ctrl+C keyboard copying still work, because only the right-click menu is replaced.

Right-clicking the title strip should also open the menu. Users naturally click on the author name. Today the title strip's center panel and `labelAuthor` have no mouse-up hook at all. I wire both to the same handler inside the title block. The title time label sits on that same center panel, and so does the right-hand corner piece's neighbour. Clicks on the panel's background reach the handler through the panel hook. I leave the footer unhooked: it is three pixels tall and not a realistic click target.

The menu is shown at `Control.MousePosition`, which is in screen coordinates, as `PopupMenu.ShowPopup(Point)` expects. This means I don't have to translate the `MouseEventArgs` location from whichever child was clicked. That matters because the handler receives events from labels, panels and text boxes at different offsets inside the bubble.

Here is one example. A single outbound entry "hi" at 10:00 by A is right-clicked on its text. Today the native edit menu opens. With the new lines, our popup opens with three enabled items, and the second one puts "[10:00] <A> hi" on the clipboard. A second example is an entry turned into a combined one by `AddChatMessage("there", 10:01)` and then right-clicked on the second part's time label. Today nothing happens. Afterwards, "Copy message" yields "hi", a newline, then "there". A placeholder created by `SetDummyMessage` shows the same menu with the first two items greyed out.

Rebuilds do not touch the menu fields. `ApplySkin` and `SetBlf` don't touch them either. The existing copy methods, their output format and the clipboard call are unchanged. Callers see no difference except the menu itself and the missing native edit menu. The header comment at the top of the file still describes the copy methods correctly, so it needs no change.

A test should pin down a few things. A right-button mouse-up shows the popup and a left-button one does not. The per-entry items are disabled after `SetDummyMessage`. After `AddChatMessage`, the line-copy item yields one formatted line per part. Repeated rebuilds reuse the same popup instead of adding new items to the bar manager. Disposing the entry removes its three items from the manager's item collection.

@@ -436,6 +436,9 @@
           panel3.Controls.Add(labelAuthor);
           labelAuthor.Location = new Point(2, 1);
           labelAuthor.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+          // The title strip opens the same right-click menu as the body.
+          labelAuthor.MouseUp += new MouseEventHandler(TextBoxMessage_MouseUp);
+          panel3.MouseUp += new MouseEventHandler(TextBoxMessage_MouseUp);
 
           // timestamp
           LabelControl labelTimestamp = new LabelControl();
@@ -574,6 +577,8 @@
 
               part.LabelTimestamp.MouseUp += new MouseEventHandler(TextBoxMessage_MouseUp);
               part.TextBoxMessage.MouseUp += new MouseEventHandler(TextBoxMessage_MouseUp);
+              // An empty menu suppresses the native edit menu so only the entry's popup shows.
+              part.TextBoxMessage.ContextMenu = new System.Windows.Forms.ContextMenu();
             }
           }
           else
@@ -592,7 +597,8 @@
             textboxMessage.WordWrap = true;
             textboxMessage.Text = m_chatMessage;
             textboxMessage.MouseUp += new MouseEventHandler(TextBoxMessage_MouseUp);
-            textboxMessage.ContextMenuStrip = null;
+            // An empty menu suppresses the native edit menu so only the entry's popup shows.
+            textboxMessage.ContextMenu = new System.Windows.Forms.ContextMenu();
             panelMessage.Controls.Add(textboxMessage);
             textboxMessage.Location = new Point(8, 1);
           }
@@ -650,8 +656,60 @@
       }
     }
 
+    /// <summary>
+    /// Right-click menu of this entry. Built on first use from m_barManager and kept across
+    /// rebuilds, because it is not one of the child controls CreateChatMessageControls disposes.
+    /// </summary>
+    PopupMenu m_popupMenu = null;
+    BarButtonItem m_itemCopyMessageText = null;
+    BarButtonItem m_itemCopyMessageLine = null;
+    BarButtonItem m_itemCopyDialog = null;
+
     void TextBoxMessage_MouseUp(object sender, MouseEventArgs e)
     {
+      try
+      {
+        if (e.Button != MouseButtons.Right)
+          return;
+
+        if (m_popupMenu == null)
+        {
+          if (m_barManager == null)
+            return;
+
+          m_itemCopyMessageText = new BarButtonItem(m_barManager, "Copy message");
+          m_itemCopyMessageText.ItemClick += new ItemClickEventHandler(copyChatMessage_ItemClick);
+
+          m_itemCopyMessageLine = new BarButtonItem(m_barManager, "Copy message with time and author");
+          m_itemCopyMessageLine.ItemClick += new ItemClickEventHandler(copyChatMessageLine_ItemClick);
+
+          m_itemCopyDialog = new BarButtonItem(m_barManager, "Copy conversation");
+          m_itemCopyDialog.ItemClick += new ItemClickEventHandler(copyChatDialog_ItemClick);
+
+          m_popupMenu = new PopupMenu(m_barManager);
+          m_popupMenu.AddItem(m_itemCopyMessageText);
+          m_popupMenu.AddItem(m_itemCopyMessageLine);
+          m_popupMenu.AddItem(m_itemCopyDialog).BeginGroup = true;
+        }
+
+        // A composing placeholder has no message of its own to copy.
+        m_itemCopyMessageText.Enabled = !m_isComposingDummyMessage;
+        m_itemCopyMessageLine.Enabled = !m_isComposingDummyMessage;
+        m_itemCopyDialog.Enabled = (m_parentChatSession != null);
+
+        m_popupMenu.ShowPopup(Control.MousePosition);
+      }
+      catch (Exception ex)
+      {
+        m_logger.ErrorException("", ex);
+      }
+    }
+
+    void copyChatMessageLine_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      // Copies this entry as "[time] <author> text" lines, one per part.
+      string text = CopyMessage();
+      Hotkey.PutClipboardText(text);
     }
 
     void copyChatMessage_ItemClick(object sender, ItemClickEventArgs e)
@@ -767,6 +825,38 @@
     }
 
     /// <summary>
+    /// Releases the right-click menu and its items, which are registered in the shared bar
+    /// manager and would otherwise outlive this entry.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        if (m_popupMenu != null)
+        {
+          m_popupMenu.Dispose();
+          m_popupMenu = null;
+        }
+        if (m_itemCopyMessageText != null)
+        {
+          m_itemCopyMessageText.Dispose();
+          m_itemCopyMessageText = null;
+        }
+        if (m_itemCopyMessageLine != null)
+        {
+          m_itemCopyMessageLine.Dispose();
+          m_itemCopyMessageLine = null;
+        }
+        if (m_itemCopyDialog != null)
+        {
+          m_itemCopyDialog.Dispose();
+          m_itemCopyDialog = null;
+        }
+      }
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// Static, so one logger is shared by all instances.
     /// </summary>
     static Logger m_logger = LogManager.GetCurrentClassLogger();
